After a search jumps to a contract in the grid, the selection blinks for about three seconds, and during that time it works against the user. Choosing another row is undone by the next blink, deleting or editing does nothing if the selection happens to be off, a second search gets only what is left of the first blink, and a contract removed meanwhile can be selected again. The user's choice should win, and delete and edit should act on the contract highlighted when they are invoked. A search without a match should clear the selection once, without blinking.

The highlight after a search is built out of the real selection. Every positive BlinkCounter value writes SelectedContract, tempSel on odd values and null on even ones, and then starts the timer again. Nothing in that cycle knows whether anyone else has touched the selection, so for roughly three seconds the blink owns it and everything that reads or writes it loses.

Take contract A found by a search and a user who presses the row of contract B when the counter stands at 15. Today the press puts B into the grid's SelectedItem, which presumably reaches SelectedContract through a binding. The next tick takes the counter to 14 and clears the selection, the one after takes it to 13 and selects A, and the run ends at 1 with A selected. The user chose B and is left with A, which is an unpleasant starting point for a delete.

Delete and Update suffer in a different way. Both begin by testing SelectedContract for null, so with the counter at 14 they silently do nothing although the user plainly sees a highlighted contract. Delete has a worse variant: it tests the selection, awaits the question, and then reads SelectedContract a second time when sending the request. If the question is asked at 15, the selection may well be null or something else by the time Yes is pressed, because ticks probably keep running while the box is open.

I considered moving the highlight off the selection entirely, for instance with a row style driven by its own property. That would be cleaner in principle, but it needs changes in the view and in the model, and the blinking selection is the look the grid has today. Keeping the blink and giving it a proper way to end solves the problem where it arises, so I choose that.

The central piece is a single method, StopBlink, that stops the timer, brings the counter to 0 and forgets tempSel. It deliberately leaves SelectedContract alone, because each caller has its own idea of what should be selected afterwards. With it, a non-null tempSel means there is a found contract that is waiting for its highlight, blinking, or has finished blinking without being replaced since.

Detecting the user's choice can be done in the SelectedContract setter without an extra flag. The blink only ever assigns tempSel or null, so a value that is neither must come from somewhere else, whether from the keyboard or from code. In that case the setter calls StopBlink before storing the value. Null is left out of the test on purpose, since it cannot be told apart from the blink's own clearing step.

A pointer press needs its own handling, because pressing the blinking row itself yields tempSel and would pass the setter unnoticed. DataGrid_CellPointerPressed therefore ends the blink before assigning SelectedItem. In the example above, pressing B at 15 now leaves the counter at 0 and the selection on B, and pressing A instead leaves A steadily selected.

Stopping the timer is not quite enough, because Timer_Elapsed only queues the decrement through App.ShellService. A tick already queued when the blink is stopped would take the counter from 0 to -1. The layout handler starts a blink only when the counter equals 0, so a stray -1 would block later highlights. The queued action therefore decrements only while the counter is above 0. If a new blink has already begun when a late tick runs, that blink merely advances one step early, which I accept.

For delete and edit I want the contract the user sees highlighted, even in an off phase. SettleSelection does that: if a blink is running it stops it and selects the highlighted contract, and in every case it returns SelectedContract. Both commands take that result into a local variable and use nothing else from then on. At 14 with A highlighted, Delete now asks its question and, on Yes, sends the request for A. Without a blink and without a selection it still does nothing.

SelectFinded also has to cope with being called during a blink, which SitesControlViewModel can trigger by calling it directly with a contract. At present a second request with the counter at 7 replaces tempSel but gets only the remaining 7 steps, because the layout handler refuses to start over. Ending the old blink first puts the counter at 0, so the new contract gets the full 20 steps.

The same method misbehaves when no contract matches. Today tempSel becomes null, the layout handler is attached anyway, and all 20 steps assign null, which wipes any row the user picks in the meantime. I keep the clearing of the selection, since that is what callers get now, but return before anything is attached. I also detach the layout handler before attaching it, so two quick requests ahead of one layout pass do not register it twice.

The layout handler can now find that its request is gone, because the user selected something else before the pass arrived. It returns when tempSel is null, and the handler's existing cleanup should still detach it. Otherwise it scrolls to tempSel rather than to whatever is selected at that moment. Both branches of the old condition scroll identically, so one call serves both, and bringingIntoView keeps its single effect of suppressing the blink.

Removal is the last gap. The CONTRACT_RMV action takes the contract out of Contracts, but an ongoing blink still holds it in tempSel and selects it again on the next odd step, although it is no longer in the list. Ending the blink just before the removal avoids that, and only when the removed contract is the highlighted one, so the deletion of an unrelated contract does not disturb the highlight. Where the selection goes afterwards stays up to the grid, as it is for any other removal.

Tests should pin the interactions rather than the timing. With a blink at 15, selecting another contract must leave the counter at 0 and the selection on that contract, also after a queued tick runs. With a blink at 14, a confirmed delete must request the highlighted contract. A second SelectFinded must give a fresh run from 20, an unmatched one must leave the counter at 0, and removing the highlighted contract must not bring it back. An undisturbed blink must still count down from 20 and end with the contract selected. How the grid's binding writes back when the selection is cleared still has to be checked against the real control.

@@ -77,6 +77,11 @@
             get => selectedContract;
             set
             {
+                // The blink only assigns tempSel or null. Any other contract was chosen by someone
+                // else, and that choice ends the blink.
+                if (tempSel != null && value != null && value != tempSel)
+                    StopBlink();
+
                 this.RaiseAndSetIfChanged(ref selectedContract, value);
                 this.RaisePropertyChanged(nameof(IsContextMenuVisible));
 
@@ -209,7 +214,7 @@
         /// Each positive value selects tempSel when odd and clears the selection when even, then
         /// restarts the timer. Starting at 20: 20 clears, 19 selects, and so on down to 1, which
         /// selects. At 0 the timer is not restarted. That makes about 3 s of blinking, ending with
-        /// the contract selected.
+        /// the contract selected, unless StopBlink ends it earlier.
         /// </summary>
         public int BlinkCounter
         {
@@ -233,8 +238,41 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread. The decrement is therefore
         /// handed to App.ShellService rather than changing bound properties from that thread.
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e) => App.ShellService.AddAction(() => BlinkCounter--);
+        /// The blink may have been stopped while the action was queued, so the counter is never
+        /// taken below 0.
+        /// </summary>
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e) => App.ShellService.AddAction(() =>
+        {
+            if (BlinkCounter > 0) BlinkCounter--;
+        });
+
+        /// <summary>
+        /// Ends a running blink and drops a highlight still waiting for its layout pass.
+        /// SelectedContract is left as it is, so the caller decides what stays selected.
+        /// </summary>
+        private void StopBlink()
+        {
+            timer.Stop();
+            BlinkCounter = 0;
+            tempSel = null;
+        }
+
+        /// <summary>
+        /// Returns the contract a command should act on. During a blink this is the highlighted
+        /// contract, even in a step that has cleared the selection; the blink is ended and that
+        /// contract stays selected.
+        /// </summary>
+        private ContractModel SettleSelection()
+        {
+            if (BlinkCounter > 0)
+            {
+                ContractModel highlighted = tempSel;
+                StopBlink();
+                SelectedContract = highlighted;
+            }
+
+            return SelectedContract;
+        }
 
         public void Create()
         {
@@ -251,7 +289,10 @@
         /// </summary>
         public async void Delete()
         {
-            if (SelectedContract != null)
+            // Kept in a local, so the answer applies to the contract that was asked about even if
+            // the selection changes meanwhile.
+            ContractModel contract = SettleSelection();
+            if (contract != null)
             {
                 MessageBoxResult quest = await MB.Show(
                     App.StringResourcesService["qRealyDeleteContract"],
@@ -261,7 +302,7 @@
 
                 if (quest == MessageBoxResult.Yes)
                 {
-                    UInt32 comId = App.RequestService.DelContract(SelectedContract);
+                    UInt32 comId = App.RequestService.DelContract(contract);
                     Ids.Add(comId);
                 }
             }
@@ -273,10 +314,11 @@
         /// </summary>
         public async void Update()
         {
-            if (SelectedContract != null)
+            ContractModel contract = SettleSelection();
+            if (contract != null)
             {
                 AddContractWindow w = new AddContractWindow();
-                var vm = new UpdateContractViewModel(SelectedContract);
+                var vm = new UpdateContractViewModel(contract);
                 w.DataContext = vm;
                 vm.UserControl = w;
                 await w.ShowDialog(App.MainWindow);
@@ -338,7 +380,13 @@
                     var contract = Contracts.FirstOrDefault(c => resp != null && (long)c.Id == resp.Id);
                     App.ShellService.AddAction(() =>
                     {
-                        if (contract != null) Contracts.Remove(contract);
+                        if (contract != null)
+                        {
+                            // Otherwise the next odd blink step would select the removed contract
+                            // again.
+                            if (contract == tempSel) StopBlink();
+                            Contracts.Remove(contract);
+                        }
                         this.RaisePropertyChanged(nameof(Contracts));
                         this.RaisePropertyChanged(nameof(ContractsCount));
                     });
@@ -360,7 +408,9 @@
         /// <summary>
         /// Before the collection has loaded, the request is only stored in toSearch. Afterwards,
         /// the contract with the same Id is selected, and a one-time LayoutUpdated handler scrolls
-        /// to it and starts the blink. If no contract matches, tempSel is null.
+        /// to it and starts the blink. A blink still running for an earlier request is ended first,
+        /// so the new contract gets a full one. If no contract matches, the selection is cleared
+        /// and nothing blinks.
         /// </summary>
         public void SelectFinded(ISearchable finded)
         {
@@ -369,16 +419,23 @@
                 toSearch = finded;
                 return;
             }
+            StopBlink();
             tempSel = Contracts.FirstOrDefault(c => c.Id == (finded as ContractModel)?.Id);
             SelectedContract = tempSel;
+            if (tempSel == null) return;
+
+            // Detached first, so two requests before one layout pass attach the handler only once.
+            dataGrid.LayoutUpdated -= DataGrid_LayoutUpdated;
             dataGrid.LayoutUpdated += DataGrid_LayoutUpdated;
         }
 
         /// <summary>
-        /// Makes a press on any cell select the row under the pointer.
+        /// Makes a press on any cell select the row under the pointer. The press also ends a
+        /// running blink, even when it hits the blinking row itself.
         /// </summary>
         private void DataGrid_CellPointerPressed(object sender, DataGridCellPointerPressedEventArgs e)
         {
+            StopBlink();
             dataGrid.SelectedItem = e.Row.DataContext;
         }
 
@@ -423,11 +480,12 @@
             try
             {
                 
-                if (bringingIntoView)
-                    dataGrid.ScrollIntoView(SelectedContract, dataGrid.Columns[0]);
-                else
-                {
-                    dataGrid.ScrollIntoView(SelectedContract, dataGrid.Columns[0]);
+                // Another selection made before this layout pass has dropped the request.
+                if (tempSel == null) return;
+
+                dataGrid.ScrollIntoView(tempSel, dataGrid.Columns[0]);
+                if (!bringingIntoView)
+                {
                     // A new 20-step blink starts only when none is running.
                     if (BlinkCounter == 0) BlinkCounter += 20; 
                 }
